Finding out whether a catalog's content is already downloaded currently stalls the calling thread until the size is known, and it only answers for one catalog of one concrete type. Callers should be able to ask this for several catalogs, or for a set of keys, without freezing the game, and should be told when the check itself fails. The existing check must keep working as it does.

The present check takes one ResourceLocationMap, starts GetDownloadSizeAsync on its keys and calls WaitForCompletion, then compares the size with zero. The answer is right in the ordinary case, but the thread stands still until it arrives. On a main thread that means a dropped frame at best, and a visible hang if the catalog is large. The parameter type is narrow too: a caller that holds an IResourceLocator has to cast it, and AddressableContentSystem does exactly that today. Someone with several catalogs has to stall once for each of them.

The operation is asynchronous already, so the cure is to hook its Completed event and hand the answer to a callback, as the header comment says this class does elsewhere. I add two overloads of CacheExists: one for a list of locators, which flattens their keys into one sequence, and one for any key sequence. Changing the blocking method itself would break its caller, which uses the bool directly in an if, so it stays as it is and only gains a comment pointing to the alternative. Telling callers to use GetDownloadSize is possible, but then each of them has to turn a nullable byte count into a yes or no.

Failure deserves its own outcome. The blocking line never looks at the operation's status, so a failed size query probably leaves a default size of zero, which reads as cached. The callback form checks for Succeeded and otherwise passes on the exception message as an error result, so a caller can tell "not downloaded" from "could not find out". The handle is of no use once the bool is known, so I build the result first, release the handle, and call back last. That order matters, because Result and OperationException have to be read before the release, and an exception thrown by the callback then cannot leave the handle unreleased.

Take two catalogs, the first fully cached and the second with 2048 bytes left to fetch. Today that needs two blocking calls, giving true and then false. With the list overload, one query covers both, the size is 2048 if the two share no pending bundles, and the callback gets success with false. Once everything is fetched the size is 0 and the callback gets success with true. An empty list yields no keys, so it should come out as true, since nothing is missing; how Addressables treats an empty sequence still has to be checked.

The header comment says that catalogs feed the size and download calls, which becomes incomplete, so it has to mention the cache check as well. A test should pin down true for fully cached content, false when only one of several catalogs is incomplete, and an error result for a failed operation. It should also confirm that the call returns without waiting and that the one-argument check still answers directly.

@@ -2,9 +2,9 @@
  * Starts Unity Addressables operations and hooks each one's Completed event to the caller's
  * callback. The callback gets a request result that holds the operation's result, or its exception
  * message when the status is not Succeeded. Catalogs that load successfully are remembered by path
- * in LoadedCatalogs, which IsContentCatalogLoaded checks. Catalogs feed both the download-size and
- * the download calls: the list overloads flatten the keys of all given catalogs into one key
- * sequence.
+ * in LoadedCatalogs, which IsContentCatalogLoaded checks. Catalogs feed the cache-check, the
+ * download-size and the download calls: the list overloads flatten the keys of all given catalogs
+ * into one key sequence.
  */
 using System;
 using System.Collections;
@@ -76,8 +76,34 @@
         public static bool CacheExists(ResourceLocationMap catalog)
         {
             // WaitForCompletion blocks the calling thread until the size is known. Zero bytes left
-            // to fetch means the content is cached.
+            // to fetch means the content is cached. The callback overloads do not block.
             return Addressables.GetDownloadSizeAsync(catalog.Keys).WaitForCompletion() == 0;
+        }
+
+        /// <summary>
+        /// Whether everything the catalogs hold is downloaded, without blocking the calling thread.
+        /// </summary>
+        public static void CacheExists(IList<IResourceLocator> catalogs, Action<DataRequestResult<bool>> callback)
+        {
+            // One answer covers all catalogs: a single incomplete one makes it false.
+            CacheExists(catalogs.SelectMany(catalog => catalog.Keys), callback);
+        }
+
+        /// <summary>
+        /// Whether everything behind the keys is downloaded, without blocking the calling thread.
+        /// </summary>
+        public static void CacheExists(IEnumerable keys, Action<DataRequestResult<bool>> callback)
+        {
+            Addressables.GetDownloadSizeAsync(keys).Completed += handle =>
+            {
+                // A failed check is an error, not a "false": the content may still be cached.
+                DataRequestResult<bool> result = handle.Status == AsyncOperationStatus.Succeeded
+                    ? DataRequestResult<bool>.CreateSuccess(handle.Result == 0)
+                    : DataRequestResult<bool>.CreateError(handle.OperationException.Message);
+                // The handle must not be read after its release, so the result is built first.
+                Addressables.Release(handle);
+                callback(result);
+            };
         }
 
         public static void GetDownloadSize(IList<IResourceLocator> catalogs, Action<DataRequestResult<long?>> callback)
